The entrance sequence in the door sign is hard to follow. `ShowIn` first resets the character's transform inline, then nests two animation callbacks inside each other. The innermost lambda also releases the character, snaps its rotation, restores its scale, pauses it, closes the door and calls `onEnd`. The attach and release steps are near mirror images, yet they sit at different depths in one method. Please restructure it so each stage of the entrance is its own readable step. Behaviour must not change: same order, same transforms, same callback timing. Callers must not need to change.

Right now `ShowIn` does everything in one body. It reparents the character under `pivotCharacterShowIn` and resets its local position, rotation and scale. It starts the camera shake coroutine and calls `animDoor.Play` with a lambda. That lambda calls `character.OnShowIn()`, forces `animCharacterShowIn.targetClip.legacy` to true, and calls `animCharacterShowIn.Play` with a second lambda. The second lambda, three levels deep, detaches the character, rounds its rotation with `To90`, resets its scale, plays `CharacterAnimationType.Pause`, plays "Exit" on the door's animation and finally calls `onEnd`.

The weakness is structural, not a bug. The sequence has three stages: attach, door finished, show-in finished. Only the first is readable at a glance. The other two are anonymous and indented ever deeper, so the order of events depends on careful bracket matching. The attach and release steps are a natural pair: one parents the character to the pivot and normalises its transform, the other unparents it and normalises it again. Yet one is at the top of the method and the other is buried in the innermost callback. Each also repeats `character.transform` on every line that touches the transform.

I want each stage to be its own private method. An `AttachCharacter` helper holds the four transform lines. A `ReleaseCharacter` helper holds the detach, the `To90` snap, the scale reset and the pause animation. `OnDoorOpened` holds what happens when the door animation ends, and `OnCharacterShownIn` holds what happens when the show-in animation ends. `ShowIn` then reads as attach, shake, play the door. Each callback becomes a one-line lambda that forwards `character` and `onEnd` to the next stage. Both helpers cache `character.transform` in a local, which removes the repetition without changing any value written.

I considered an alternative the file seems to invite: turning the whole sequence into a coroutine, since `DoShakeCamera` already is one. That does not fit. `AnimationEndListener.Play` signals completion through a callback, not through anything a coroutine can yield on. Wrapping it would mean adding polling or a flag, which is more machinery than the callbacks it replaces. I also considered grouping the four shake fields (`delay`, `duration`, `strength`, `vibrato`) into a small serializable struct. I am leaving them alone, because renaming or nesting serialized fields would drop the values already saved in scenes and prefabs.

The order of side effects must stay exactly as it is. In the door callback, `OnShowIn` still runs before the legacy flag is set, and that still runs before the show-in animation starts. In the final stage, the character is still released and paused before the door plays "Exit", and `onEnd` is still called last. Moving `onEnd` earlier could let the caller start game logic while the door is still visibly open. The comment about `onEnd` having no null check stays next to the call that passes it on. The comment explaining why `To90` on the local rotation is really the world rotation moves with the line it describes into `ReleaseCharacter`. There it still directly follows the assignment of a null parent, so it stays true.

As an example, take a character created at the door's pivot, rotated 30 degrees around Y and scaled to 2 on every axis. Today `ShowIn` parents it to the pivot with local position (0, 0, 0), identity local rotation and local scale (1, 1, 1). After the refactor, `AttachCharacter` writes exactly those three values in the same order. When the show-in animation ends, the old inner lambda sets the parent to null, replaces the rotation with its `To90` result and sets the scale back to (1, 1, 1). `ReleaseCharacter` performs the same three writes, followed by the same `Play(CharacterAnimationType.Pause)`.

For a second example, suppose the door animation ends at one second and the show-in animation one second later. With `delay` at 0.5 the shake still starts at half a second, because the coroutine is started from `ShowIn` before the door plays, just as now. `OnDoorOpened` runs at one second and `OnCharacterShownIn` at two, the same moments the two nested lambdas fire today.

The public surface does not change. `ShowIn(CharacterControl, Action)` keeps its signature and the `characterPivot` property is untouched. The scene code, which creates the character at `door.characterPivot` and passes a lambda to `ShowIn`, compiles and behaves as before. Every new method is private, so nothing else in the program can depend on them. The serialized fields keep their names, so existing door prefabs keep their references and shake settings.

A play-mode test should drive `ShowIn` with stub listeners that record call order. It should assert that `OnShowIn` happens after the door finishes, that the pause animation and the "Exit" play happen before `onEnd`, and that `onEnd` runs exactly once. It should also check that the character ends with a null parent and unit scale, and that during the show-in it sits at the pivot with zero local position. The same test should pass against the present nested-lambda version, which is what shows the restructuring changes nothing.

@@ -48,37 +48,66 @@
     /// </summary>
     public void ShowIn(CharacterControl character, Action onEnd)
     {
-        character.transform.parent = pivotCharacterShowIn;
-        character.transform.localPosition = Vector3.zero;
-        character.transform.localRotation = Quaternion.identity;
-        character.transform.localScale = Vector3.one;
+        AttachCharacter(character);
 
         StartCoroutine(DoShakeCamera());
 
         // onEnd is invoked without a null check, so callers must pass a callback.
-        animDoor.Play(() =>
-        {
-            character.OnShowIn();
+        animDoor.Play(() => OnDoorOpened(character, onEnd));
+    }
 
-            animCharacterShowIn.targetClip.legacy = true;
+    /// <summary>
+    /// 문 애니메이션 종료 : 캐릭터 등장 애니메이션 시작
+    /// </summary>
+    private void OnDoorOpened(CharacterControl character, Action onEnd)
+    {
+        character.OnShowIn();
 
-            animCharacterShowIn.Play(() => {
-                character.transform.parent = null;
-                // With no parent, local rotation equals world rotation, so To90 works on the world
-                // rotation.
-                character.transform.localRotation = character.transform.localRotation.To90();
-                character.transform.localScale = Vector3.one;
-                character.Play(CharacterAnimationType.Pause);
+        animCharacterShowIn.targetClip.legacy = true;
 
-                animDoor.targetAnimation.Play("Exit");
-                
-                onEnd();
-            });
-        });
+        animCharacterShowIn.Play(() => OnCharacterShownIn(character, onEnd));
+    }
+
+    /// <summary>
+    /// 캐릭터 등장 애니메이션 종료 : 캐릭터 분리, 문 닫기
+    /// </summary>
+    private void OnCharacterShownIn(CharacterControl character, Action onEnd)
+    {
+        ReleaseCharacter(character);
+
+        animDoor.targetAnimation.Play("Exit");
+
+        onEnd();
     }
     IEnumerator DoShakeCamera()
     {
         yield return new WaitForSeconds(delay);
         Camera.main.DOShakePosition(duration, strength, vibrato);
     }
+
+    /// <summary>
+    /// 캐릭터를 등장 위치에 붙임
+    /// </summary>
+    private void AttachCharacter(CharacterControl character)
+    {
+        Transform t = character.transform;
+        t.parent = pivotCharacterShowIn;
+        t.localPosition = Vector3.zero;
+        t.localRotation = Quaternion.identity;
+        t.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// 캐릭터를 등장 위치에서 분리
+    /// </summary>
+    private void ReleaseCharacter(CharacterControl character)
+    {
+        Transform t = character.transform;
+        t.parent = null;
+        // With no parent, local rotation equals world rotation, so To90 works on the world
+        // rotation.
+        t.localRotation = t.localRotation.To90();
+        t.localScale = Vector3.one;
+        character.Play(CharacterAnimationType.Pause);
+    }
 }
